The tests that need a downloaded bundle each spell out the same wait by hand: ask for the status, then poll in an endless loop with their own time counter, pause length, limit and timeout error. The logic appears three times, differing only in which status is asked for, and each copy asks twice before its first pause. Any adjustment to the wait has to be repeated in every copy, and a missed one would go unnoticed. The waiting rule should exist once and read simply, with the same pause, limit and timeout message, and every existing assertion kept.

Each of the three tests gets an INetworkResourcesManager from the context and then waits for a bundle. The wait is an outer if on the download status, a local time counter, a while (true) loop that breaks when the same status turns true, a WaitForSeconds(0.1f), an increment of 0.1f, and an exception with the text "Time out!" once the counter exceeds 20f. Two of the copies ask GetContentBundleDownloadedStatus about "Test", and the third asks GetSceneBundleDownloadedStatus about "TestSceneBundle". Nothing else differs between them.

The cause is that the wait is mixed into each test body. The part that varies is a single yes-or-no question, while the pause, limit and failure are the same policy written three times. The shape is also more roundabout than it needs to be: the outer if asks the question, and when the answer is no, the loop asks it again straight away before any time has passed. A while loop with the question as its condition covers both the already-downloaded case and the waiting case, so the outer if and the break have no job left.

I will put the wait into one private coroutine, WaitUntilDownloaded, that takes a Func<bool>. Each test passes a lambda with its own status call, so the bundle name and the kind of bundle stay readable in the test. The alternative is a helper that takes the manager, a bundle name and some marker for content or scene, but that would need a branch inside just to choose between two methods. Unity's own WaitUntil is tempting too, but the timeout would then have to be built around it. Func lives in System, which the bare Exception already relies on, so no new import is needed.

Take a bundle that is already present. Today the first status call returns true and the whole block is skipped. With the shared wait, the loop condition is false on its first evaluation, the body never runs, and the counter stays at 0. One status call is made in both cases, and no pause happens.

Now take a bundle that becomes ready about 0.25 seconds after the first call. Today the status is asked twice at the start, then after roughly 0.1, 0.2 and 0.3 seconds, which makes five calls and three pauses. Under the new loop it is asked once at the start and then at the same three moments, which makes four calls and the same three pauses. The only difference is the immediate repeat. The first call is the one that starts the download, as the present comment says, and it is still made before any waiting.

The timeout keeps its exact order: pause, add 0.1f, compare with 20f using a strict greater-than, throw. A bundle that never arrives therefore fails after the same number of pauses as now, with the same exception type and text. The counter still measures only the waits and not the time spent in the status calls, and I want the comment that says so to move to the shared method, since that is where it will be true.

One thing deserves attention. The exception will now be thrown from a nested coroutine instead of directly from the test's own enumerator. The tests already yield a nested enumerator through LoadScene, so nesting itself is in use, but how promptly the installed test framework version reports an exception from that depth still has to be checked. Asking for a bundle name that does not exist should end in a failed test carrying "Time out!", not in a stalled run.

The assertions need no changes, because what follows each wait depends only on the download being finished. The three tests already exercise both status methods through the shared wait, so I see no need for a separate test of it. What they should continue to pin down is that the object loads, the scene loads, and the bundle directory exists before it is cleared.

@@ -35,6 +35,23 @@
             globalContext = GlobalContext.Instance;
         }
 
+        /// <summary>
+        /// The first status call starts the download. The loop then polls with a time counter,
+        /// and the counter counts only the waits.
+        /// </summary>
+        private static IEnumerator WaitUntilDownloaded(Func<bool> isDownloaded)
+        {
+            float time = 0f;
+            while (!isDownloaded())
+            {
+                yield return new WaitForSeconds(0.1f);
+                time += 0.1f;
+
+                if (time > 20f)
+                    throw new Exception("Time out!");
+            }
+        }
+
         [UnityTest]
         public IEnumerator Invoke_NetworkResourcesManager_LoadObjectFromBundle()
         {
@@ -42,23 +59,7 @@
 
             var networkResourcesManager = globalContext.GetBean<INetworkResourcesManager>();
 
-            // The first status call starts the download. The loop then polls with a time counter,
-            // and the counter counts only the waits.
-            if (!networkResourcesManager.GetContentBundleDownloadedStatus("Test"))
-            {
-                float time = 0f;
-                while (true)
-                {
-                    if (networkResourcesManager.GetContentBundleDownloadedStatus("Test"))
-                        break;
-
-                    yield return new WaitForSeconds(0.1f);
-                    time += 0.1f;
-
-                    if (time > 20f)
-                        throw new Exception("Time out!");
-                }
-            }
+            yield return WaitUntilDownloaded(() => networkResourcesManager.GetContentBundleDownloadedStatus("Test"));
 
             // The bundle is on disk at this point, so the call returns the prefab instead of null.
             var TestBundlePrefab = networkResourcesManager.GetObjectFromBundle<GameObject>("Test", "TestPrefab");
@@ -84,21 +85,7 @@
 
             var networkResourcesManager = globalContext.GetBean<INetworkResourcesManager>();
 
-            if (!networkResourcesManager.GetSceneBundleDownloadedStatus("TestSceneBundle"))
-            {
-                float time = 0f;
-                while (true)
-                {
-                    if (networkResourcesManager.GetSceneBundleDownloadedStatus("TestSceneBundle"))
-                        break;
-
-                    yield return new WaitForSeconds(0.1f);
-                    time += 0.1f;
-
-                    if (time > 20f)
-                        throw new Exception("Time out!");
-                }
-            }
+            yield return WaitUntilDownloaded(() => networkResourcesManager.GetSceneBundleDownloadedStatus("TestSceneBundle"));
 
             // This load also marks the path, so that loading it below lets the manager's
             // sceneLoaded handler unload the bundles.
@@ -130,21 +117,7 @@
 
             var networkResourcesManager = globalContext.GetBean<INetworkResourcesManager>();
 
-            if (!networkResourcesManager.GetContentBundleDownloadedStatus("Test"))
-            {
-                float time = 0f;
-                while (true)
-                {
-                    if (networkResourcesManager.GetContentBundleDownloadedStatus("Test"))
-                        break;
-
-                    yield return new WaitForSeconds(0.1f);
-                    time += 0.1f;
-
-                    if (time > 20f)
-                        throw new Exception("Time out!");
-                }
-            }
+            yield return WaitUntilDownloaded(() => networkResourcesManager.GetContentBundleDownloadedStatus("Test"));
 
             var directoryPath = Application.persistentDataPath + "/Bundles";
 
